When the application starts against a new or outdated database, the security roles are not synchronized with the model. Synchronization is attempted only at the end of setup and is skipped when the database is not compatible at that moment. If the database is then updated and the user logs on, the roles stay out of step until the next start. The roles should be synchronized during that same run, once a user has logged on to the updated database. An incompatible database must still never be touched, and a start on a compatible database must behave as it does now.

The SetupComplete handler ends with a single check: if DatabaseHelper.IsDatabaseCompatible returns true, it calls FentaniaSecuritySystem.SynchronizeWithModelIfNecessary with an updating object space and the application model. If the check returns false, the handler simply ends. The check itself is right, because an outdated schema must not be read or written. The fault is that a false result is treated as final, although it only describes the database at the end of setup.

In XAF the database update normally happens after setup, when the application starts and before the user is authenticated. On a first start with an empty database, or after an upgrade, the check therefore runs too early to see the updated schema. The update then succeeds, the user logs on, and nothing in this handler looks at the database again. The updater may already do part of this work for new roles, which I still have to check, but the handler should not depend on that.

Dropping the compatibility check is not an option, because it would run the synchronization against a schema that may lack the role tables. Running the update from this handler would be just as wrong, since the application decides whether and how a database is updated. What I need is a later moment at which the same check can be asked again. The application's LoggedOn event fits: the user has been authenticated by then, so any update that the start requires has already taken place. LoggingOn looks riskier, because I would be relying on its exact order relative to the compatibility check.

I put the check and the synchronization into one helper, TrySynchronizeRolesWithModel, which returns false without touching anything when the database is not compatible and true after it has synchronized. The SetupComplete handler calls it first and subscribes to LoggedOn only when it returns false. The LoggedOn handler calls the same helper and unsubscribes once it returns true. Both moments therefore follow exactly the same rule.

Take a start where IsDatabaseCompatible returns true during setup. Today SynchronizeWithModelIfNecessary runs once from SetupComplete. With the helper it still runs once at that point with the same arguments, and LoggedOn is never subscribed. Now take a start where the check returns false during setup and true after the update. Today the synchronization runs zero times in that run. With the new code the first attempt returns false, the attempt at logon returns true, the synchronization runs once, and the handler is detached, so logging off and on again does not repeat it.

If the database is still not compatible at logon, the helper returns false again, nothing is touched, and the handler stays subscribed for a later logon. If the synchronization throws, the exception surfaces at logon and the handler also stays attached. The LoggedOn handler takes a plain EventArgs because it needs nothing from the event data, and C# allows that for an event with a more derived argument type. It returns silently for a sender that is not an XafApplication, as the SetupComplete handler does.

The existing comment justifies the unsecured object space by saying that nobody is logged on yet, which is no longer the whole reason. At logon there is a current user, but that user may have no rights to the roles, so CreateUpdatingObjectSpace(false) remains the right choice in both cases. The header comment and the subscription in Setup should mention the postponed attempt as well. One point to verify is that the model at logon may include the user's own differences, which probably do not matter for the security settings.

A test should pin down three cases: a compatible database synchronizes during setup and not again at logon; a database that becomes compatible between setup and logon synchronizes exactly once, even after a second logon; and a database that stays incompatible is never synchronized. Several test applications add this module directly, so those that raise LoggedOn on an incompatible database also exercise the third case.

@@ -4,7 +4,8 @@
  * declares its business types, controllers and updater. Setup copies an app-setting flag into the
  * action controller's static field and subscribes to SetupComplete. There, a complex security
  * strategy receives the action and administrator request processors, and on a compatible database
- * the roles are synchronized with the model.
+ * the roles are synchronized with the model. On a database that is not compatible yet, the
+ * synchronization is tried again at logon, when the database may have been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
             // The value is stored in a static field, so the last Setup call decides it for every
             // controller instance in the process.
             ActionOperationApplyWindowController.ForceActionExecutingPermissionCheck = ForceActionExecutingPermissionCheck;
+            // A new or outdated database is updated only after SetupComplete, so that handler may
+            // postpone the synchronization of the roles until LoggedOn.
             application.SetupComplete += application_SetupComplete;
         }
         /// <summary>
@@ -90,6 +93,33 @@
                 e.Processors.Add(typeof(IsAdministratorPermissionRequest), new IsAdministratorPermissionRequestProcessor(e.Permissions));
             }
         }
+        /// <summary>
+        /// Synchronizes the roles with the model. Returns false, with nothing touched, while the
+        /// database is not compatible with the application.
+        /// </summary>
+        static bool TrySynchronizeRolesWithModel(XafApplication application) {
+            if(!DatabaseHelper.IsDatabaseCompatible(application)) {
+                return false;
+            }
+            // The roles are read through an object space that is not secured, as the updater's.
+            // During setup nobody is logged on yet, and at logon the user may have no rights to
+            // the roles.
+            FentaniaSecuritySystem.SynchronizeWithModelIfNecessary(application.ObjectSpaceProvider.CreateUpdatingObjectSpace(false), (IModelApplicationFentania)application.Model);
+            return true;
+        }
+        /// <summary>
+        /// Subscribed only when the database was not compatible at the end of setup. The handler
+        /// detaches itself after the synchronization, so a later logon does not repeat it.
+        /// </summary>
+        static void application_LoggedOn(object sender, EventArgs e) {
+            XafApplication application = sender as XafApplication;
+            if(application == null) {
+                return;
+            }
+            if(TrySynchronizeRolesWithModel(application)) {
+                application.LoggedOn -= application_LoggedOn;
+            }
+        }
         static void application_SetupComplete(object sender, EventArgs e) {
             XafApplication application = sender as XafApplication;
             // Returns silently when something other than an XafApplication raises the event.
@@ -103,10 +133,9 @@
                 securityStrategyComplex.CustomizeRequestProcessors += new EventHandler<CustomizeRequestProcessorsEventArgs>(security_CustomizeRequestProcessors);
             }
             // Synchronization runs only against a compatible database, so an outdated schema is
-            // never touched here. Nobody is logged on yet, so the roles are read through an object
-            // space that is not secured, as the updater's.
-            if(DatabaseHelper.IsDatabaseCompatible(application)) {
-                FentaniaSecuritySystem.SynchronizeWithModelIfNecessary(application.ObjectSpaceProvider.CreateUpdatingObjectSpace(false), (IModelApplicationFentania)application.Model);
+            // never touched here. The update comes later in the start, so try again at logon.
+            if(!TrySynchronizeRolesWithModel(application)) {
+                application.LoggedOn += application_LoggedOn;
             }
         }
         public override IEnumerable<DevExpress.ExpressApp.Updating.ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB) {
